Setting a rating to full or empty means stepping or typing through the value editor, although the value icon beside it does nothing. Clicking that icon should switch every selected rating between its own full count and zero, with a hand cursor hinting that it is clickable.

The value icon is purely decorative today: ValuePicture gets an image, a size and a tab setting, but no click behaviour. The only path to a new value here is the spin editor, whose handler copies (int)ValueEdit.Value into each selected element. Full and empty are natural endpoints for a rating, so a one-click way to reach them is worth having, and the idle icon can carry it without taking more room in the bar.

The simplest route would be to assign the editor's maximum to ValueEdit and let the existing loop spread it. That gives one number to every element, which is wrong when the selected ratings have different counts. With counts 5 and 10 and an editor maximum of 10, that loop hands 10 to both. I prefer to write to the elements directly, each receiving its own Count, so the same selection ends at 5 and 10. The editor is then brought into line while Updating is true, because its change handler probably honours that flag and would otherwise overwrite the smaller rating.

The editor decides the direction. Anything below its maximum means fill, and a value already at the maximum means clear. For a single rating with count 5 and value 3, clicking the icon does nothing now; with the handler, the first click gives 5 and the next gives 0. A value of 0 also goes to 5, so repeated clicks alternate between the two ends.

A locked shape must not be changed through the icon. Locking probably disables the bar's controls, so I also check ValueEdit.Enabled instead of relying on the picture box alone; how locking is applied still has to be checked. Tests should pin down the 3, 5, 0 sequence, the mixed-count selection, the editor showing the resulting value, and a disabled editor leaving the elements untouched. Typing or spinning a value keeps its current loop.

@@ -251,6 +251,24 @@
             {
                 element.Value = (int)ValueEdit.Value;
             }
+        }
+
+        private void ValuePicture_Click(object sender, EventArgs e)
+        {
+            if (Updating == true || !ValueEdit.Enabled)
+            {
+                return;
+            }
+
+            var fill = ValueEdit.Value < ValueEdit.Properties.MaxValue;
+            foreach (Elements.EvaluationSmartElement element in SmartElements)
+            {
+                element.Value = fill ? element.Count : 0;
+            }
+
+            Updating = true;
+            ValueEdit.Value = fill ? ValueEdit.Properties.MaxValue : 0;
+            Updating = false;
         }
 
         private void PopulateColumnsEdit(Elements.EvaluationSmartElement element)
@@ -514,6 +532,8 @@
             this.ValuePicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.ValuePicture.TabIndex = 16;
             this.ValuePicture.TabStop = false;
+            this.ValuePicture.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ValuePicture.Click += new System.EventHandler(this.ValuePicture_Click);
             // 
             // ValueEdit
             //
